Spending fame points on a tier upgrade decides twice which camp's total is involved, once to check affordability and again to deduct, and has two separate failure exits in nested branches. If the two camp choices ever drift apart, one camp is checked and the other pays. Make the choice once and simplify the flow, with results, deductions and the order of checks unchanged.

For the mountain and seaside camps, the present code copies the matching point total into campPoint, using a conditional that tests for SEASIDE, and compares that copy with needPointForUpgard. Because campPoint is only a copy, it cannot be used to pay. After fameInfo.TryToUpgradeFameTierOnFM() succeeds, the code therefore tests camp against SEASIDE a second time and subtracts from _famePoints.fp_sea or _famePoints.fp_mou. The two tests agree today, so nothing misbehaves, but nothing ties them together either. On top of that, a refused upgrade returns false from inside the nested block, while a shortage of points leaves through the break: two exits for the same answer.

The root of the duplication is the copy, so I make campPoint a ref local bound to the chosen tuple element. The check then reads the very field that the deduction writes, and the second camp test disappears. A small method that subtracts points for a camp would tidy the nesting, but it would still choose the camp again, which is the thing I want gone. The tuple elements are ordinary fields and _famePoints is already modified in place, so a reference to one of them is allowed. A conditional ref expression needs C# 7.2 or later; the project's language version probably covers that, but it is worth confirming.

With a single target, the two conditions fit in one test: enough points, and then a successful upgrade. The order matters, because TryToUpgradeFameTierOnFM presumably changes the tier when it succeeds. The short-circuiting && keeps it from being called when points are short, exactly as the outer if does now. A refusal now falls through to the break and the final return false, so the comment there has to mention refusal as well as a shortage.

Take SEASIDE with fp_sea at 7 and a cost of 5. Today the copy holds 7, the upgrade is attempted, and on success the second camp test leads to fp_sea becoming 2 and true being returned. With the ref local, campPoint is fp_sea itself, so subtracting 5 leaves the same 2 and the same true. If the upgrade is refused, both versions leave 7 and return false. With fp_sea at 4, neither version attempts the upgrade. A total of exactly 5 still qualifies and ends at 0, since the comparison stays >=.

The subtraction remains a compound assignment on a byte, and it runs only after the comparison has passed, so it cannot go below zero. A test should pin down success, refusal and shortage for each of the two camps, starting with different totals for mountain and seaside so that paying from the wrong one would show. It should also assert that the other camp's total is untouched, and that no upgrade is attempted when points fall short.

@@ -311,7 +311,9 @@
                 
                 var curFameTier = fameInfo.CurFameTier;
                 
-                var campPoint = camp == CampType.SEASIDE ? _famePoints.fp_sea : _famePoints.fp_mou;
+                // A reference to the camp's own total, so the check and the deduction below always
+                // work on the same points.
+                ref var campPoint = ref (camp == CampType.SEASIDE ? ref _famePoints.fp_sea : ref _famePoints.fp_mou);
                 // The cost comes from the table slot indexed by the current tier's numeric value,
                 // so each reachable tier needs an entry there.
                 var needPointForUpgard = DIConstants.FM_FamePointTable[(int) curFameTier];
@@ -320,29 +322,14 @@
                 // against a cost of 5 leaves 2 on success and stays at 7 if the upgrade is
                 // refused. The point total is at least the cost here, so the byte cannot go below
                 // zero.
-                if (campPoint >= needPointForUpgard)
-                {
-                    // success
-                    if (!fameInfo.TryToUpgradeFameTierOnFM())
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // point 차감(FameTier 성장 관련)
-                        if (camp == CampType.SEASIDE)
-                        {
-                            _famePoints.fp_sea -= needPointForUpgard;
-                        }
-                        else
-                        {
-                            _famePoints.fp_mou -= needPointForUpgard;
-                        }
-                        
-                        return true;
-                    }
-                }
-                // Reached when points fall short; one call gains at most one tier.
+                if (campPoint >= needPointForUpgard && fameInfo.TryToUpgradeFameTierOnFM())
+                {
+                    // point 차감(FameTier 성장 관련)
+                    campPoint -= needPointForUpgard;
+                    return true;
+                }
+                // Reached when points fall short or fameInfo refuses the upgrade; one call gains at
+                // most one tier.
                 break;
             }
         }
